Stopping the queued background worker silently throws away everything still waiting in its queue. The item taken next is dropped, the rest go with the queue, and the caller cannot learn what was lost. For telemetry, that is data gone at every shutdown.

A caller should be able to allow a limited time on stopping for queued items to be worked through. Whatever is not handled by then should be available, in order, once the worker has finished. A plain stop must still process nothing further, but report its leftovers too. A stopped worker must also reliably end up as Finished, never stuck at Finishing.

The loop in DoWork tests _workQueue.IsAddingCompleted right after it receives an item and breaks if it is true. By then the item has already left the queue, so it is neither processed nor still stored anywhere. Everything behind it stays in the collection, and the header comment says the continuation scheduled by Stop disposes that collection. Nothing records what was there, so a caller that runs at OnWorkFinished has no means of knowing whether the queue was empty or held a hundred items.

Take items A to E, with A being processed when Stop is called. Today A completes, B is taken, the completed check is true and the loop breaks. B, C, D and E are all gone, and the state a caller sees afterwards is the same as if they had never been added.

There are two needs here. One is a chance to finish the work, which has to be bounded because a stop usually happens while something is shutting down and each item may be slow. The other is an honest account of what is left when the bound is reached. I think they belong together: a time limit without the leftovers still loses items silently, only fewer of them, and leftovers without a time limit push all the remaining work onto the caller.

The simplest alternative is to delete the check and let GetConsumingEnumerable run until the queue is empty. That changes what the parameterless Stop does for the code that uses it now: the telemetrics repository calls _worker.Stop() and would suddenly have a worker that goes on for as long as the backlog lasts. I therefore keep Stop() with its present meaning and add Stop(TimeSpan drainPeriod) beside it, with Stop() passing TimeSpan.Zero. The drain check is Elapsed >= _drainPeriod, which is true at once for zero, so a plain stop processes nothing after the queue is seen as complete, exactly as before. A negative period behaves the same way, and TimeSpan.MaxValue amounts to draining everything.

For the leftovers, the loop should go on taking items instead of breaking. Once the period is over, each item goes into a local list and the loop continues. The enumeration ends by itself when the queue is both complete and empty, so the list then holds every remaining item, including the one that was already in hand. Elapsed only grows, so once one item is set aside all later ones are too: the processed items are always a prefix of the queue and the leftovers keep their order.

With the same five items, Stop() now lets A finish and leaves B, C, D and E in UnprocessedItems. With Stop(TimeSpan.FromSeconds(2)), suppose A finishes 0.5 seconds after the call and each later item takes 0.8 seconds. B starts at 0.5 and C at about 1.3, both inside the period. C ends at about 2.1, so D and E are set aside and UnprocessedItems holds those two.

That example also shows the limit of the guarantee: C runs slightly past the two seconds. The action is a plain delegate with no way to interrupt it, so the period can only be checked between items. I say so in the comment on the method rather than pretend the limit is hard. An item whose action throws is a different case. It has been attempted and the failure is logged, so I do not count it as unprocessed; handing it back could make a caller repeat work that was partly done.

The list is built by the worker thread, so I do not want callers reading it while it grows. DoWork keeps it local and publishes a read-only view only after the loop. Until then the property returns an empty array. The continuation runs after the task ends, so the items are in place before OnWorkFinished is invoked, which is the natural moment to read them. They stay referenced for as long as the worker itself, which seems acceptable for a list whose whole purpose is to be picked up.

The period and the clock are written by the thread that calls Stop and read by the worker thread, so order matters. Both are set before CompleteAdding, and the loop looks at them only after IsAddingCompleted has returned true, so it cannot see a completed queue with a period not yet set. I use a Stopwatch rather than the wall clock because a clock adjustment during shutdown should not stretch or cut the period.

The same ordering question exposes a fault in the state handling. Stop calls CompleteAdding first and assigns QueuedWorkerState.Finishing last. With an empty queue the worker can return immediately, and if the scheduler runs the continuation on another thread, Finished can be written before Stop gets to its last line, which then overwrites it with Finishing for good. The repository passes this state on as WorkerState, so anyone waiting for Finished would wait forever. Setting Finishing before CompleteAdding removes the race, because the worker cannot leave its loop until the queue is complete.

A test should hold the action on the first item with an event, queue several more, stop, release it and wait for OnWorkFinished. With Stop() only the first item is processed and the others appear in order; with TimeSpan.MaxValue all are processed and UnprocessedItems is empty. A short period with a slow action should give a processed prefix and the matching remainder, and the state should be Finished in each case. A second call to Stop while finishing is still ignored by the Started check, so it does not extend the period, and that deserves a case of its own.

@@ -3,10 +3,14 @@
  * caller-supplied action, logging any exception instead of letting it escape. State moves from
  * NotStarted to Started to Finishing to Finished, and Start and Stop act only from the state just
  * before their own. Stop marks the queue complete and schedules a continuation that disposes the
- * queue, sets Finished and runs OnWorkFinished.
+ * queue, sets Finished and runs OnWorkFinished. Items still queued at that point are passed to the
+ * action only while the drain period given to Stop lasts; the rest are kept, in order, in
+ * UnprocessedItems.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -19,10 +23,18 @@
         private readonly BlockingCollection<T> _workQueue = new BlockingCollection<T>();
         private readonly TaskScheduler _taskScheduler;
         private readonly Action<T> _processItem;
+        private readonly Stopwatch _drainClock = new Stopwatch();
+        private TimeSpan _drainPeriod = TimeSpan.Zero;
+        private IList<T> _unprocessedItems = new T[0];
 
         private Task BackgroundTask { get; set; }
         public QueuedWorkerState State { get; private set; }
         public Action OnWorkFinished { get; set; }
+
+        // Items that were queued but never passed to the action, in queue order. Empty until the
+        // worker has left its loop; complete by the time OnWorkFinished runs. Items whose action
+        // threw are not included.
+        public IList<T> UnprocessedItems { get { return _unprocessedItems; } }
 
         public QueuedBackgroundWorker(Action<T> processItem)
         {
@@ -58,10 +70,25 @@
             _workQueue.Add(item);
         }
 
+        // Stops without draining: items still queued go to UnprocessedItems.
         public void Stop()
+        {
+            Stop(TimeSpan.Zero);
+        }
+
+        // Stops after working through queued items for at most drainPeriod, counted from this call.
+        // The period is checked before each item, so an item already being processed may outlast it.
+        // TimeSpan.MaxValue drains the whole queue. The call itself does not wait for the worker.
+        public void Stop(TimeSpan drainPeriod)
         {
             if (State != QueuedWorkerState.Started)
                 return;
+
+            // All of this is set before CompleteAdding: DoWork reads the period once it sees the
+            // queue complete, and a late Finishing could overwrite the continuation's Finished.
+            _drainPeriod = drainPeriod;
+            _drainClock.Start();
+            State = QueuedWorkerState.Finishing;
 
             // The continuation is attached before CompleteAdding, so it runs once DoWork's loop
             // returns after the queue is marked complete.
@@ -76,19 +103,27 @@
             , _taskScheduler);
 
             _workQueue.CompleteAdding();
-            State = QueuedWorkerState.Finishing;
+        }
+
+        private bool IsDrainPeriodOver()
+        {
+            return _drainClock.Elapsed >= _drainPeriod;
         }
 
         private void DoWork()
         {
-            foreach (var consumingEnumerable in _workQueue.GetConsumingEnumerable())
+            var unprocessed = new List<T>();
+
+            foreach (var workItem in _workQueue.GetConsumingEnumerable())
             {
-                // Once adding is completed, the loop exits on the next item it receives, so items
-                // still queued at that point are not passed to the action.
-                if (_workQueue.IsAddingCompleted)
-                    break;
+                // Once adding is completed, items are passed to the action only until the drain
+                // period is over. The rest are still taken, so that they can be handed back.
+                if (_workQueue.IsAddingCompleted && IsDrainPeriodOver())
+                {
+                    unprocessed.Add(workItem);
+                    continue;
+                }
 
-                var workItem = consumingEnumerable;
                 try
                 {
                     _processItem(workItem);
@@ -98,6 +133,9 @@
                     _log.Error("Failed to process item: ", exc);
                 }
             }
+
+            // Published only when complete, so readers never see the list while it grows.
+            _unprocessedItems = unprocessed.AsReadOnly();
         }
     }
 }
